Simplify how addObj places one object's quad in the shared mesh arrays. The same scale and offset arithmetic is written out by hand for each of the four corners and each axis, and the triangle indices and UVs are spelled out entry by entry too. The rule that y is treated differently from x and z is buried in a repeated double negative, so a slip in one corner would be easy to make and hard to spot. The placement rule should be stated once and apply to every corner. The resulting vertices, triangles and UVs must stay exactly as they are.

addObj fills slot i of three arrays from the template in meshSample. It copies four vertices, multiplies x and y of each by the object's lossyScale, then shifts all three axes by the object's world position. After that it writes six triangle indices and four UVs. The logic is small, but it is unrolled completely: thirty-four assignments, most of which differ only in a corner number or an axis letter.

The cost is in reading and changing it. The placement rule is really one scale and one offset per object, yet it appears as eight multiplications and twelve subtractions. The y axis is the odd one out, because it adds the position where x and z subtract it, and the code says so by writing "- -obj.transform.position.y" four times. Anyone adjusting that rule has to touch four corners in step, and a missed one would skew a single corner of every quad without any error.

I want the per-object values worked out once, then applied to each corner. The scale becomes a vector holding lossyScale.x, lossyScale.y and 1, and the offset becomes a vector holding minus x, plus y and minus z of the position. Each corner is then Vector3.Scale of the template corner plus that offset. The 1 matters: passing lossyScale straight in would also scale z, which the present code deliberately avoids, even though a template z of 0 would hide the difference. The two existing comments about scaling and about the sign of y stay true, and now each sits directly above the value it explains.

The simpler option is to keep the three steps and wrap each in its own loop. That shortens the text but walks the same four corners three times and still spells out every axis, including the double negative. Replacing the whole calculation with the object's own transform matrix looks tempting too, but it would bring in rotation and flip the signs on x and z, so it would move the quads. Neither does what I am after.

Take an object at (2, 3, 1) with scale 1 and the template corner (-0.5, -0.5, 0). Today x is -0.5 - 2 = -2.5, y is -0.5 - -3 = 2.5 and z is 0 - 1 = -1. With the new form the offset is (-2, 3, -1), and adding it to the unscaled corner gives (-2.5, 2.5, -1) again. With lossyScale (2, 4, 5), the same position and a corner of (0.5, 0.5, 0), both forms give (-1, 5, -1). The 5 in the scale has no influence in either.

UVs belong to the same corners as the vertices, so they can be copied in the same pass, at the same index. Triangle indices are a separate run of six per object, so they keep their own short loop. Each template index is still shifted by the first vertex of the slot: for i = 2 the shift is 8, so index 3 becomes 11 and lands in the range starting at tri[12], as now. I keep the counts 4 and 6 fixed instead of using the template's array lengths, because the slot strides in this method depend on exactly those numbers.

The signature stays the same, and so does the set of entries each call writes. A null obj still fails with a null reference when its transform is read, only before any vertex of that slot has been written instead of after the raw corners have been copied. I know of a test that checks generalMesh is the same object as the mesh on the MeshFilter; this method assigns neither, so that check is unaffected.

A useful test would call addObj with i = 1 or higher, a scale that differs on all three axes and a position with three distinct non-zero values. It should compare all four vertices, all six indices and all four UVs with hand-computed numbers. Distinct values are what expose a swapped axis, a wrong sign on y or a z scale creeping into the result, and a non-zero slot is what exposes a wrong stride.

@@ -60,48 +60,26 @@
 	/// 6i+5.
 	/// </summary>
 	public virtual void addObj ( GameObject obj, int i  ){
-			verts[0 + i * 4] = meshSample.vertices[0];
-			verts[1 + i * 4] = meshSample.vertices[1];
-			verts[2 + i * 4] = meshSample.vertices[2];
-			verts[3 + i * 4] = meshSample.vertices[3];
+			int firstVert = i * 4;
 			// Only x and y are scaled by the object's lossyScale, so z keeps the template's 0 and
 			// each quad stays flat.
-			verts[0 + i * 4].x = verts[0 + i * 4].x * obj.transform.lossyScale.x;
-			verts[0 + i * 4].y = verts[0 + i * 4].y * obj.transform.lossyScale.y;
-			verts[1 + i * 4].x = verts[1 + i * 4].x * obj.transform.lossyScale.x;
-			verts[1 + i * 4].y = verts[1 + i * 4].y * obj.transform.lossyScale.y;
-			verts[2 + i * 4].x = verts[2 + i * 4].x * obj.transform.lossyScale.x;
-			verts[2 + i * 4].y = verts[2 + i * 4].y * obj.transform.lossyScale.y;
-			verts[3 + i * 4].x = verts[3 + i * 4].x * obj.transform.lossyScale.x;
-			verts[3 + i * 4].y = verts[3 + i * 4].y * obj.transform.lossyScale.y;
+			Vector3 lossyScale = obj.transform.lossyScale;
+			Vector3 scale = new Vector3(lossyScale.x, lossyScale.y, 1);
 			// x and z subtract the object's world position while y adds it. For example, position
 			// (2, 3, 1), scale 1 and template corner (-0.5, -0.5, 0) give (-2.5, 2.5, -1).
-			verts[0 + i * 4].x = verts[0 + i * 4].x - obj.transform.position.x;
-			verts[0 + i * 4].y = verts[0 + i * 4].y - -obj.transform.position.y;
-			verts[0 + i * 4].z = verts[0 + i * 4].z - obj.transform.position.z;
-			verts[1 + i * 4].x = verts[1 + i * 4].x - obj.transform.position.x;
-			verts[1 + i * 4].y = verts[1 + i * 4].y - -obj.transform.position.y;
-			verts[1 + i * 4].z = verts[1 + i * 4].z - obj.transform.position.z;
-			verts[2 + i * 4].x = verts[2 + i * 4].x - obj.transform.position.x;
-			verts[2 + i * 4].y = verts[2 + i * 4].y - -obj.transform.position.y;
-			verts[2 + i * 4].z = verts[2 + i * 4].z - obj.transform.position.z;
-			verts[3 + i * 4].x = verts[3 + i * 4].x - obj.transform.position.x;
-			verts[3 + i * 4].y = verts[3 + i * 4].y - -obj.transform.position.y;
-			verts[3 + i * 4].z = verts[3 + i * 4].z - obj.transform.position.z;
+			Vector3 position = obj.transform.position;
+			Vector3 offset = new Vector3(-position.x, position.y, -position.z);
+
+			for(var v = 0;v < 4;v++){
+				verts[firstVert + v] = Vector3.Scale(meshSample.vertices[v], scale) + offset;
+				uv[firstVert + v] = meshSample.uv[v];
+			}
 
 			// Template indices are shifted by 4i so each quad's triangles point at its own vertex
 			// block. For i = 2, template index 3 becomes 11.
-			tri[0 + i * 6] = meshSample.triangles[0] + i * 4;
-			tri[1 + i * 6] = meshSample.triangles[1] + i * 4;
-			tri[2 + i * 6] = meshSample.triangles[2] + i * 4;
-			tri[3 + i * 6] = meshSample.triangles[3] + i * 4;
-			tri[4 + i * 6] = meshSample.triangles[4] + i * 4;
-			tri[5 + i * 6] = meshSample.triangles[5] + i * 4;
-
-			uv[0 + i * 4] = meshSample.uv[0];
-			uv[1 + i * 4] = meshSample.uv[1];
-			uv[2 + i * 4] = meshSample.uv[2];
-			uv[3 + i * 4] = meshSample.uv[3];
+			for(var t = 0;t < 6;t++){
+				tri[t + i * 6] = meshSample.triangles[t] + firstVert;
+			}
 		
 	}
 
